A customs line item always sends "itemTotalValue" and "itemTotalWeight", even when the caller never filled them in. A content built with only a unit value, a unit weight and a quantity therefore declares a total value of 0 and a total weight of 0. Those figures contradict the unit figures on the same line and understate the shipment on the customs form.

When a total has not been assigned, it should be derived from the unit figure times the quantity. A total that a caller does assign, including an explicit 0, must still be sent exactly as given.

Today `CustomsFormContent` is a plain data contract. `ItemValue` and `ItemWeight` carry `EmitDefaultValue = false`, so a 0 drops their keys. `ItemTotalValue` and `ItemTotalWeight` have no such flag, and the `ItemValue` and `ItemWeight` comments say they are always sent. Each total is just a `decimal` field with a pass-through getter. Nothing links a total to its unit figure or to `ItemQuantity`.

The weakness follows from that. Because the total keys are always written, leaving a total unassigned does not leave it out. It writes an explicit 0. The callers build these objects by hand with `new CustomsFormContent()` and put them in the `Contents` list of the domestic request. Any path that sets `ItemValue`, `ItemWeight` and `ItemQuantity` but forgets one of the totals sends a line saying four items at 12.50 each are worth 0 in total. A customs declaration should not be able to say that.

One option is to always compute the totals and ignore the setters. That would override callers who deliberately send a total that differs from the plain product, for example after rounding or with a figure from an external invoice. It would also break round-tripping on deserialization. Another option is to treat a stored 0 as "unset" and substitute the product. But then a caller could not send a real 0 total, and in a data contract the meaning of 0 should not silently change.

So I want to tell "never assigned" apart from "assigned". The backing fields `itemTotalValue` and `itemTotalWeight` become `decimal?`. The internal property types stay `decimal`, so every caller still compiles and assigns as before. Each setter stores the value, which makes it non-null. Each getter returns the stored value when there is one. Otherwise it returns `itemValue * itemQuantity` or `itemWeight * itemQuantity`. The serializer reads through the getter, so the wire key, its name and its always-written behaviour stay the same. Only the value sent for an untouched total changes. Deserialization goes through the setter, so a total read from a payload is kept as read, including 0.

Worked examples. With `ItemValue` 12.50, `ItemQuantity` 4 and no total assigned, the current getter yields 0 and the payload carries "itemTotalValue": 0. With the new getter it yields 12.50 × 4 = 50.00, because decimal multiplication keeps the scale. With `ItemWeight` 0.25, `ItemQuantity` 4 and no total weight, "itemTotalWeight" goes from 0 to 1.00. If a caller sets `ItemTotalValue = 0` explicitly, the field holds 0 rather than null and the getter returns 0, as today. If `ItemValue` is 0 and no total is set, "itemValue" is still dropped and the derived total is 0, which matches today's output.

Edge cases. A negative quantity would produce a negative derived total, but that comes from the caller's own inputs, and the explicit setter already allows any value. Overflow of `decimal` times `int` is not realistic for customs amounts. The units are consistent because the derived total weight uses the same `WeightUOM` as `ItemWeight`. Callers that already assign both totals, as the existing builder probably does, see no difference in output.

Besides the fields and getters, comments have to change. The header says members without the flag are always written. That stays true, but it should now say that unassigned totals are derived. The `ItemValue` summary says the total is always sent "even as 0", which would now be misleading, and the `ItemWeight` summary needs a matching remark. Each total property also gets a short summary stating the fallback and that an explicit 0 is respected.

A test should serialize a content with only unit value, unit weight and quantity set, and check that "itemTotalValue" is 50.00 and "itemTotalWeight" is 1.00. A second case sets both totals explicitly to values other than the products and checks they are sent unchanged. A third sets them explicitly to 0 and checks that 0 is sent. A fourth round-trips a payload through the serializer and checks that the totals read back equal the input.

@@ -2,7 +2,8 @@
  * Describes one customs line item: its description, quantity, value, weight, tariff number, origin
  * and category. Each property is written under its DataMember Name. EmitDefaultValue = false drops
  * a string key while it is null and a decimal key while it is 0. Members without that flag are
- * always written.
+ * always written. When no total value or total weight has been assigned, the written total is
+ * derived from the unit figure times ItemQuantity instead of going out as 0.
  */
 using System.Runtime.Serialization;
 
@@ -14,10 +15,10 @@
         private string itemDescription;
         private int itemQuantity;
         private decimal itemValue;
-        private decimal itemTotalValue;
+        private decimal? itemTotalValue;
         private string weightUom;
         private decimal itemWeight;
-        private decimal itemTotalWeight;
+        private decimal? itemTotalWeight;
         private string hsTariffNumber;
         private string countryOfOrigin;
         private string itemCategory;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// An ItemValue of 0 is left out of the payload entirely. ItemTotalValue below has no such
-        /// flag, so it is always sent, even as 0.
+        /// flag, so it is always sent; when it was never assigned it is sent as ItemValue times
+        /// ItemQuantity.
         /// </summary>
         [DataMember(Name = "itemValue", EmitDefaultValue = false)]
         internal decimal ItemValue
@@ -48,10 +50,15 @@
             set => itemValue = value;
         }
 
+        /// <summary>
+        /// The declared total for the line. If no total has been assigned, the value is derived from
+        /// ItemValue times ItemQuantity so the always-written key does not declare 0 by accident.
+        /// An explicitly assigned total, including 0, is sent as given.
+        /// </summary>
         [DataMember(Name = "itemTotalValue")]
         internal decimal ItemTotalValue
         {
-            get => itemTotalValue;
+            get => itemTotalValue ?? itemValue * itemQuantity;
             set => itemTotalValue = value;
         }
 
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// As with ItemValue, a weight of 0 drops this key, while ItemTotalWeight is always sent.
+        /// As with ItemValue, a weight of 0 drops this key, while ItemTotalWeight is always sent and
+        /// falls back to ItemWeight times ItemQuantity when it was never assigned.
         /// </summary>
         [DataMember(Name = "itemWeight", EmitDefaultValue = false)]
         internal decimal ItemWeight
@@ -72,10 +80,15 @@
             set => itemWeight = value;
         }
 
+        /// <summary>
+        /// The declared total weight for the line, in the same unit as ItemWeight. If no total has
+        /// been assigned, it is derived from ItemWeight times ItemQuantity. An explicitly assigned
+        /// total, including 0, is sent as given.
+        /// </summary>
         [DataMember(Name = "itemTotalWeight")]
         internal decimal ItemTotalWeight
         {
-            get => itemTotalWeight;
+            get => itemTotalWeight ?? itemWeight * itemQuantity;
             set => itemTotalWeight = value;
         }
 
